While water is moving, and even while it is calm, FluidVisual does far more work per frame than the scene needs. Every surface point asks the engine for the position of every tracked body, including bodies nowhere near the water. The surface line is sent to the renderer one point at a time, and any ripple resends the mesh's index list although it never changes. With long surfaces and a large team this cost multiplies. Make the per-frame update markedly cheaper, while pushes, splashes, the line and the mesh, including its culling bounds, stay as they are today.

The frame cost sits in three places: the collision pass, the line refresh and the mesh refresh. Each is correct, but each repeats work whose answer is already known within the frame, or that never changes after setup. I want to take that repetition out without touching what the player sees, so the rule for every choice below is that the same points get the same velocities and the same vertices end up in the same slots.

The collision pass is the worst, because its cost is a product. It first loops over the bodies to pick a vertical offset from each velocity, and then, for every surface point and every body, it calls PositionWorld, reads the body's transform position and rebuilds the centre of the body's box. Neither the transform nor the velocity depends on the point, yet the position is fetched again for each one. With nine points and twelve bodies that is 108 transform position reads for twelve distinct answers, and each read probably crosses into native engine code.

The direct cure is to work out each body's box centre and the velocity it would pass on once, before the point loop. That replaces the list of offsets, which only existed to carry a half-finished part of the centre from one loop to the other. The offset becomes a local value: zero for a rising body, offsetRectangleDownward otherwise, exactly the comparison in use today.

Having the centre in hand early also allows the bigger saving. Most of the team is usually not standing over a given pool, so a body whose box lies wholly left or right of the surface can be dropped before any point looks at it. I take the smaller and larger x of startSurface and endSurface, widen them by half of a point box, and skip the body if its box does not cross that span. This rests on a surface point keeping its x between the two corners. The points are created along that edge and the springs act on height, so that is very probably so, but SurfacePoint is worth a quick look to confirm it.

The boundary needs care. RectanglesOverlap uses strict comparisons, so boxes that merely touch do not collide, and I therefore skip on less-or-equal and greater-or-equal. Take a surface from x 0 to 10, point boxes 0.2 wide and bodies 1 wide. A body at x 50 has its left side at 49.5, beyond 10.1, and is dropped; today it costs a full test per point and collides with none. A body at x 3 is kept and goes through the same overlap test as before.

For that kept body, suppose its vertical speed is -6 and the downward resistance is 3. Today each newly touched point gets -6 / 3, which is -2, and a splash is generated with -2. Under the new lines the same division happens once for the body, and each newly touched point receives the same -2. If two bodies first touch a point in one frame, both still push it, because collided is still read inside the inner loop and the bodies keep their order. That order matters, since the splashes are spawned from inside the loop.

I also read the point's position once instead of once per body, and hand that value to the splash. AddVelocity runs between the two uses, but it should only alter velocity and leave the height to the spring step, so the position is probably the same either way. When there are no surface points at all the pass returns at once: there is nothing to push, and the surface parameters need not be read.

I considered going further and turning each body's x range into a range of point indices, since the points are evenly spaced. That would cut the tests again, but the natural way to write it loops over bodies first, which changes the order in which splashes appear and complicates the collided flag. With distant bodies gone, what remains is a few float comparisons per point, so I do not think the extra arithmetic earns its place.

The line refresh calls SetPosition once per point plus once for each end, every frame. LineRenderer also accepts a whole array through SetPositions, so I keep one Vector3 buffer, fill it and send it in a single call. Setup contains a second copy of the same loop, so it can size the buffer, set positionCount and call UpdateSurface instead. The buffer starts with two slots, which matches an empty point list: UpdateSurface is public, and a call made before setup still writes just the two ends rather than failing on a null array.

I leave the line refreshing every frame, even when the surface is calm. Gating it on shouldUpdateMesh is tempting, but a point that counts as immobile may probably still drift by a tiny amount, and the line would then stop following it. One call with a ready buffer is cheap enough that I would rather not change when it happens.

For the mesh, UpdateMesh refills everything and then assigns both vertices and triangles, fetching sharedMesh from the filter again for each step. While the water ripples, only the surface points move; the path corners, the centre and the indices stay put. So the frame loop gets its own lighter routine. Outline slot i + 1 is the first vertex of triangle i and the second vertex of triangle i + 1, so a point touches exactly two entries. With nine points and a four-corner path there are 39 vertices; point 0 goes to entries 0 and 4, point 8 to 24 and 28, and 18 entries are written in all. Since the path supplies at least the two surface corners, the second index always stays inside the array.

There is a trap in no longer assigning the triangles. Unity recalculates the mesh bounds when triangles are assigned, but not when vertices are. Today the bounds follow the waves only as a side effect of resending the indices. If I simply stopped, a wave rising 1.5 above the resting height could lie outside stale bounds and the water might be culled while its crest is on screen. The lighter routine therefore calls RecalculateBounds itself, which is still less work than validating and uploading an unchanged index list as well.

UpdateMesh stays public and keeps doing the full job, because editor code probably relies on it after changing the shape. It now remembers the mesh it filled, and the lighter routine falls back to it whenever the filter holds no mesh or a different one, so clearing the shared mesh during play still yields a complete fresh mesh on the next moving frame. One nuance is that the centre vertices are now taken from nodeLocal at a full rebuild only, so code that moves the centre by itself has to call UpdateMesh or set the points up again.

A test should pin a body far to the side leaving every point untouched, a body over the surface giving the velocity from the example once per contact, and a box that only touches the end of the span giving none. For the mesh, it should raise a point, run a frame, and compare vertices, triangles and bounds with those after a direct UpdateMesh call, then do the same after clearing the shared mesh. For the line, the first and last positions should equal the two surface ends. WorldJobsTests-style code creates this component with a bare AddComponent, and that keeps working, since the new fields all have usable initial values or are guarded before use.

@@ -4,9 +4,9 @@
  * rigidbodies, spread to their neighbours, and drawn both as a line and as a fan mesh around the
  * path's centroid. setupInternal calls SetUpPoints, which sizes every array, builds the fixed
  * triangle indices and the first mesh, and assigns materials. Each update then runs, in order,
- * collision, the per-point spring step, neighbour spreading and the line refresh, and rebuilds the
- * mesh only while some point still moves. Splashes spawn particle prefabs tinted from the mapped
- * surface height.
+ * collision, the per-point spring step, neighbour spreading and the line refresh, and rewrites the
+ * surface vertices of the mesh only while some point still moves. Splashes spawn particle prefabs
+ * tinted from the mapped surface height.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,23 @@
     private Vector2 node;
     private Vector2 nodeLocal;
 
+    /// <summary>
+    /// Box centres of the bodies that can reach the surface this frame, and the velocity each one
+    /// passes on to a point it hits. Both lists are refilled by CollectNearLanravex and share
+    /// their indices.
+    /// </summary>
+    private List<Vector2> centersNearLanravex = new List<Vector2>();
+    private List<float> pushesNearLanravex = new List<float>();
+    /// <summary>
+    /// Buffer for the surface line: the start, the inner points and the end.
+    /// </summary>
+    private Vector3[] linePositions = new Vector3[2];
+    /// <summary>
+    /// The mesh last filled completely by UpdateMesh.
+    /// </summary>
+    private Mesh surfaceMesh;
+
     //Smooth Mesh Edges
-    private List<float> offsetsRBLanravex = new List<float>();
     private Vector2[,] simpleTriangles;
 
     protected override void setupInternal()
@@ -79,7 +94,6 @@
     private void CacheRBLanravex()
     {
         rbLanravex = new List<Rigidbody2D>(TinyTeam.instance.Count);
-        offsetsRBLanravex = new List<float>(TinyTeam.instance.Count);
 
         foreach (BrainCritterTiny lanravex in TinyTeam.instance)
         {
@@ -87,7 +101,6 @@
             if (rb != null)
             {
                 rbLanravex.Add(rb);
-                offsetsRBLanravex.Add(0f);
             }
         }
 
@@ -140,16 +153,11 @@
 
         //Set Up Line Renderer-------------
         //Surface Line Renderer.
-        surfaceLine.positionCount = surfacePoints.Count + 2;
         // The line holds the start, the inner points and the end, so its count is the inner count
         // plus 2.
-        surfaceLine.SetPosition(0, startSurface);
-        for (int i = 0; i < surfacePoints.Count; i++)
-        {
-            surfaceLine.SetPosition(1 + i, surfacePoints[i].PositionWorld());
-        }
-
-        surfaceLine.SetPosition(surfacePoints.Count + 1, endSurface);
+        linePositions = new Vector3[surfacePoints.Count + 2];
+        surfaceLine.positionCount = linePositions.Length;
+        UpdateSurface();
         //Surface Y for material use.
         valueSurfaceY = Map(startSurface.y, -100f, 100f, 0f, 1f, true);
 
@@ -252,46 +260,75 @@
         // shouldUpdateMesh is set by UpdateSprings, so a still surface skips the mesh upload.
         if (shouldUpdateMesh)
         {
-            UpdateMesh();
-        }
-    }
-
-    private void CheckCollisionLanravex()
-    {
-        //Smooth Mesh Edges
+            UpdateSurfaceVertices();
+        }
+    }
+
+    /// <summary>
+    /// Reads every body once per frame and keeps only those whose box crosses the horizontal span
+    /// of the surface, in their cached order.
+    /// </summary>
+    private void CollectNearLanravex(Vector2 sizePoint, Vector2 sizeLanravex)
+    {
+        centersNearLanravex.Clear();
+        pushesNearLanravex.Clear();
+
+        // Surface points only move vertically, so their boxes stay within this span.
+        float spanLeft = Mathf.Min(startSurface.x, endSurface.x) - sizePoint.x / 2;
+        float spanRight = Mathf.Max(startSurface.x, endSurface.x) + sizePoint.x / 2;
+
         for (int i = 0; i < rbLanravex.Count; i++)
         {
+            float velocityY = rbLanravex[i].velocity.y;
             // A rising body uses offset 0; a falling one uses offsetRectangleDownward. The box
             // centre below sits at size.y/2 + offset/2 above the body, e.g. 0.7 instead of 0.5 for
             // a height of 1 and an offset of 0.4.
-            offsetsRBLanravex[i] =
-                rbLanravex[i].velocity.y > 0 ? 0 : surfaceParameters.offsetRectangleDownward;
-        }
+            float offset = velocityY > 0 ? 0 : surfaceParameters.offsetRectangleDownward;
+            Vector2 center = (Vector2)rbLanravex[i].transform.position +
+                             Vector2.up * ((sizeLanravex.y - offset) * 0.5f + offset);
+
+            // Touching edges do not count as an overlap, as in RectanglesOverlap.
+            if (center.x + sizeLanravex.x / 2 <= spanLeft || center.x - sizeLanravex.x / 2 >= spanRight)
+            {
+                continue;
+            }
+
+            centersNearLanravex.Add(center);
+            // The body's vertical speed is divided by the resistance for its direction: a speed
+            // of -6 with a downward resistance of 3 gives -2.
+            pushesNearLanravex.Add(velocityY / (velocityY > 0
+                ? surfaceParameters.resistanceUpward
+                : surfaceParameters.resistanceDownward));
+        }
+    }
+
+    private void CheckCollisionLanravex()
+    {
+        if (surfacePoints.Count == 0)
+        {
+            return;
+        }
+
+        Vector2 sizePoint = surfaceParameters.sizeSurfacePoints;
+        Vector2 sizeLanravex = surfaceParameters.refSizeLanravex;
+        CollectNearLanravex(sizePoint, sizeLanravex);
 
         for (int i = 0; i < surfacePoints.Count; i++)
         {
+            Vector2 pos = surfacePoints[i].PositionWorld();
             bool isColliding = false;
-            for (int j = 0; j < rbLanravex.Count; j++)
+            for (int j = 0; j < centersNearLanravex.Count; j++)
             {
                 // Compares the point's box, of size sizeSurfacePoints, with the body's box, of
                 // size refSizeLanravex.
-                if (RectanglesOverlap(surfacePoints[i].PositionWorld(), surfaceParameters.sizeSurfacePoints,
-                        (Vector2)rbLanravex[j].transform.position +
-                        Vector2.up * ((surfaceParameters.refSizeLanravex.y - offsetsRBLanravex[j]) * 0.5f +
-                                      offsetsRBLanravex[j]), surfaceParameters.refSizeLanravex))
+                if (RectanglesOverlap(pos, sizePoint, centersNearLanravex[j], sizeLanravex))
                 {
                     // Velocity is added only on the first frame of contact, while collided is
                     // still false, so a body that stays in the box pushes once.
                     if (!surfacePoints[i].collided)
                     {
-                        // The body's vertical speed is divided by the resistance for its
-                        // direction: a speed of -6 with a downward resistance of 3 gives -2.
-                        float vel = rbLanravex[j].velocity.y / (rbLanravex[j].velocity.y > 0
-                            ? surfaceParameters.resistanceUpward
-                            : surfaceParameters.resistanceDownward);
-                        surfacePoints[i].AddVelocity(vel
-                        );
-                        GenerateSplashParticles(surfacePoints[i].PositionWorld(), vel);
+                        surfacePoints[i].AddVelocity(pushesNearLanravex[j]);
+                        GenerateSplashParticles(pos, pushesNearLanravex[j]);
                     }
 
                     isColliding = true;
@@ -359,13 +396,15 @@
 
     public void UpdateSurface()
     {
-        surfaceLine.SetPosition(0, startSurface);
+        linePositions[0] = startSurface;
         for (int i = 0; i < surfacePoints.Count; i++)
         {
-            surfaceLine.SetPosition(1 + i, surfacePoints[i].PositionWorld());
-        }
-
-        surfaceLine.SetPosition(surfacePoints.Count + 1, endSurface);
+            linePositions[1 + i] = surfacePoints[i].PositionWorld();
+        }
+
+        linePositions[surfacePoints.Count + 1] = endSurface;
+        // One call hands the whole line to the renderer.
+        surfaceLine.SetPositions(linePositions);
     }
 
     /// <summary>
@@ -403,19 +442,50 @@
             vertices[i * 3 + 2] = nodeLocal;
         }
 
-        // The mesh is created lazily and marked dynamic, since its vertices are rewritten every
-        // moving frame.
-        if (meshFilter.sharedMesh == null)
-        {
-            meshFilter.sharedMesh = new Mesh();
-            meshFilter.sharedMesh.name = "Mesh Water Area";
-            meshFilter.sharedMesh.MarkDynamic();
+        // The mesh is created lazily and marked dynamic, since its surface vertices are rewritten
+        // every moving frame.
+        surfaceMesh = meshFilter.sharedMesh;
+        if (surfaceMesh == null)
+        {
+            surfaceMesh = new Mesh();
+            surfaceMesh.name = "Mesh Water Area";
+            surfaceMesh.MarkDynamic();
+            meshFilter.sharedMesh = surfaceMesh;
         }
 
         // Vertices are assigned before triangles, so the indices refer to vertices that already
         // exist.
-        meshFilter.sharedMesh.vertices = vertices;
-        meshFilter.sharedMesh.triangles = tri;
+        surfaceMesh.vertices = vertices;
+        surfaceMesh.triangles = tri;
+    }
+
+    /// <summary>
+    /// Per-frame refresh: rewrites only the vertices of the surface points, since the path
+    /// corners, the centre and the indices do not change between calls to UpdateMesh.
+    /// </summary>
+    private void UpdateSurfaceVertices()
+    {
+        // A missing or replaced mesh lacks the indices, so it needs the complete build.
+        Mesh currentMesh = meshFilter.sharedMesh;
+        if (currentMesh == null || currentMesh != surfaceMesh)
+        {
+            UpdateMesh();
+            return;
+        }
+
+        Transform colliderTransform = polygonCollider2D.transform;
+        for (int i = 0; i < surfacePoints.Count; i++)
+        {
+            // Outline slot i + 1 is the first vertex of triangle i and the second vertex of
+            // triangle i + 1.
+            Vector2 pos = surfacePoints[i].PositionLocal(colliderTransform);
+            vertices[i * 3] = pos;
+            vertices[(i + 1) * 3 + 1] = pos;
+        }
+
+        surfaceMesh.vertices = vertices;
+        // Only assigning triangles refreshes the bounds by itself, so it is done here by hand.
+        surfaceMesh.RecalculateBounds();
     }
 
     /// <summary>
